The read tests only cover a refusal that arrives with a notification body. A server or proxy can also refuse with a bare status. Pin down that lookup, batch and entity reads still fail clearly then, with the status in the message for lookup and entity reads.

The only refused read in the route table is GET /secret, which answers 401 together with the Denied notification body. The entity read at the end of the refusal test therefore gets its failure message from text the server supplied: "Authorization has been denied." Nothing there shows what a reader gets when the refusal carries no media type and no body, which is what an overloaded server or something in front of it can easily send. If a read tried to parse the missing body, or treated it as an empty result, these checks would not notice.

I want a canned reply that differs from the secret one in that respect and in its status, so I add GET /unavailable with status 503 and null for type, body and ResourceId. I prefer 503 to a 404 because a missing entity could reasonably get special treatment on a read, and that would blur what the case is about. A separate test also reads better than lengthening the existing one, since the cause of failure is different.

For GET secret, the entity read is invalid and its message is exactly the server's sentence. For GET unavailable, there is no sentence to repeat, so I expect an invalid result whose message contains "503". I only require the number, not the full wording, because the wording belongs to the client and may change. The lookup read should throw MxpRestResponseException with status ServiceUnavailable and a notification that mentions 503. The batch read should throw the same exception type with the same status.

The extensions themselves lie outside this change. They probably build a message from the status whenever the body is absent, whatever the method, but that still has to be confirmed by running the new test. If it fails, it has found a real gap in the reads, and the expectation should not be weakened to suit. The existing secret assertions keep their values, so the case with a body stays covered as before.

@@ -51,6 +51,7 @@
             ["GET /changes"] = (200, "application/vnd.fendezo.syncentitybatch+json",
                 "{\"count\":1,\"changes\":[{\"type\":\"WorkOrder\",\"id\":9,\"change\":\"U\",\"properties\":{\"Code\":\"WO9\"}}]}", null),
             ["GET /secret"] = (401, "application/vnd.fendezo.notification+json", Denied, null),
+            ["GET /unavailable"] = (503, null, null, null),
         };
 
         private readonly HttpListener _listener = new HttpListener();
@@ -169,5 +170,24 @@
             Assert.False(entity.IsValid());
             Assert.Equal("Authorization has been denied.", entity.GetFailureMessage());
         }
+
+        [Fact]
+        public async Task ReadsReportTheStatusWhenARefusalHasNoBody()
+        {
+            // Without a notification to parse, the message must be built from the status; the
+            // assertions only require that it mentions 503.
+            var lookup = await Assert.ThrowsAsync<MxpRestResponseException>(() => _client.GetLookupCollection<WarehouseDto>(new RestRequest("unavailable")));
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, lookup.Response.StatusCode);
+            Assert.Contains("503", lookup.Notification.ToString());
+
+            var warnings = new VelnoVel.Core.Notification();
+            var batch = await Assert.ThrowsAsync<MxpRestResponseException>(() => _client.GetSyncBatch(new RestRequest("unavailable"), warnings));
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, batch.Response.StatusCode);
+
+            // The entity read still returns an invalid result instead of throwing.
+            var entity = await _client.GetEntity(new RestRequest("unavailable"));
+            Assert.False(entity.IsValid());
+            Assert.Contains("503", entity.GetFailureMessage());
+        }
     }
 }
